The revision formatting summary lists only the new values, so a change to two numeric properties reads as two bare numbers and nobody can tell what was changed. Callers should be able to ask for each item, the style name included, to be labelled with its name. The default text must stay exactly as it is.

RevealRevisionFormatting builds its text from the style name, when that differs from the one in OriginalProperties, and from the items that GetChangedProeprties returns. For each property it passes both the property name and the value to string.Format, but the format string is "{1}", so the name is handed over and never printed. The style name goes through "{0}" on its own and carries no label either. A reader gets values with no indication of what they belong to.

Say a property named SpacingBefore changes to 12 and another named SpacingAfter also changes to 12. Today both items come out as a bare 12. With labels requested they become "SpacingBefore: 12" and "SpacingAfter: 12". If the style name alone changes to Heading1, the result today is "Heading1"; with labels it is "StyleName: Heading1".

I could simply switch the format to "{0}: {1}", but the present text probably ends up in front of users or in other code that expects it, so I prefer an optional argument that defaults to the short form. Calls without arguments still compile and get the same string. A second method would have to repeat the comparison and the loop, whereas one format string chosen at the start serves both the style name and the properties. For the style name, "{1}" with the label as the first argument yields the same text as "{0}" does now. The summary comment also needs mending: it speaks of locally set properties, while the method reports what differs from the original ones.

An empty style name or a null value formats to nothing. In labelled form such an item still shows its name, as in "StyleName: ", which at least says what became empty, so I leave it without a special placeholder. A test should pin down the default output for a style name change and for a property change, then the same two cases with labels, and finally a style name that has become empty.

@@ -727,17 +727,26 @@
             return reveal.ToString();
         }
         /// <summary>
-        /// Provides a formated string with information about the currently locally set properties.
-        /// </summary>
-        internal string RevealRevisionFormatting()
-        {
+        /// Provides a formated string with the current style name and property values that differ
+        /// from the original properties.
+        /// </summary>
+        /// <param name="includePropertyNames">
+        /// True to label each item with its name, as in "Name: value". By default only the values
+        /// are listed.
+        /// </param>
+        internal string RevealRevisionFormatting(bool includePropertyNames = false)
+        {
+            // Every item is formatted with its name as argument 0 and its value as argument 1. The
+            // short form leaves the name out.
+            string itemFormat = includePropertyNames ? "{0}: {1}" : "{1}";
+
             StringBuilder reveal = new StringBuilder();
             List<StylePropertyBase> changedProperties = this.GetChangedProeprties();
             // The current name is shown only when it differs from the snapshot's. It is followed
             // by ", " only if property items come after it.
             if (this.styleName != this.OriginalProperties.styleName)
             {
-                reveal.Append(string.Format("{0}", this.styleName));
+                reveal.Append(string.Format(itemFormat, "StyleName", this.styleName));
 
                 if (changedProperties.Count > 0)
                 {
@@ -751,7 +760,7 @@
 
             for (int i = 0; i <= lastItemIndex; i++)
             {
-                reveal.Append(string.Format("{1}", changedProperties[i].PropertyDefinition.PropertyName, changedProperties[i].GetValueAsObject(null)));
+                reveal.Append(string.Format(itemFormat, changedProperties[i].PropertyDefinition.PropertyName, changedProperties[i].GetValueAsObject(null)));
 
                 if (i < lastItemIndex)
                 {
